The promotion detail view only tells the cashier which spending tier the bill has already reached. It says nothing about the tier just above, so nobody can tell a customer how much more to spend for the next offer. Callers should be able to ask for that nearest unreached tier and the amount still missing. Callers that do not ask must get exactly what they get today.

GetPromoDetailData scans the tier rows from the last one backwards, flags the first row whose buytotal is covered by totalMoney with ">=", puts it in detail1 and stops. Every row it passes over on the way down is a tier the bill has not reached, and those rows are simply forgotten. The bill therefore leaves with "details" holding one reached tier or nothing, and no hint of what comes next.

The scan already meets the answer. It assumes rows that rise in buytotal, so the last row it skips before stopping is the lowest tier still out of reach. I only need to remember that row in a local, next, and need neither a second loop nor another query. I put the result under its own key, "nextdetails", because adding a second row to "details" would break the meaning of that list as the reached tier. It is a list like "details", so a screen can bind both the same way. The row carries the flag "<" and a "shortfall", which goes through DigitUtils.ToTotal because it is a total-type amount meant for display.

The extra key has to be opt-in. The promotion screen in the UI project passes three arguments and returns the dictionary directly, so an unconditional key would show up in its result. An optional withNextTier parameter defaulting to false keeps that call compiling, and with it off the new code neither adds a key nor touches the skipped row. The option belongs on this method because a separate one would have to repeat the fetch and the scan.

With tiers 100, 200 and 300 and a total of 250, the present lines give "details" with the 200 row and drop the 300 row. With the option on, "details" is the same and "nextdetails" holds the 300 row with a shortfall of 50. With a total of 80, "details" is empty today and stays empty, while "nextdetails" holds the 100 row with a shortfall of 20. With a total of 300 the top tier is reached at once, so "nextdetails" is an empty list. A total exactly on a tier counts as reached, so a skipped row always has a positive gap before rounding; only a total with finer digits than ToTotal keeps could show it as zero. If the service returns no table, the bill goes back early with neither key, and the parameter's comment says so.

One thing still has to be checked: the service receives totalMoney too, and if its query already drops tiers above the total, "nextdetails" will always be empty. The backward comparison suggests it probably does not. Tests should pin the totals 80, 250 and 300 with the option on, and confirm that with it off the bill gains only "details". They should also cover a bill that already holds "nextdetails", which throws from Add just as a repeated "details" does.

@@ -1,7 +1,8 @@
 /*
  * Builds the special-price promotion view. Index rows pass straight through. Detail rows for a
  * promotion and bill total are rounded, turned into dictionaries and narrowed to a single reached
- * tier, which is attached to the caller's bill dictionary under "details".
+ * tier, which is attached to the caller's bill dictionary under "details". On request the nearest
+ * tier not yet reached is attached as well, under "nextdetails".
  */
 namespace Calmebex.PosBLL
 {
@@ -23,7 +24,15 @@
             return Service.GetPromoIndexData(promoid);
         }
 
-        public static Dictionary<string, object> GetPromoDetailData(string promoid, Dictionary<string, object> bill, decimal totalMoney)
+        /// <summary>
+        /// Attaches the reached promotion tier to the bill under "details".
+        /// </summary>
+        /// <param name="withNextTier">
+        /// When true, the bill also gets a "nextdetails" list holding the nearest tier the total has
+        /// not reached, with the missing amount in "shortfall". The list is empty when the top tier
+        /// is reached. With no data, neither key is added.
+        /// </param>
+        public static Dictionary<string, object> GetPromoDetailData(string promoid, Dictionary<string, object> bill, decimal totalMoney, bool withNextTier = false)
         {
             DataTable dt = Service.GetPromoDetailData(promoid, totalMoney);
             // With no data, the bill is handed back with no "details" key at all.
@@ -45,6 +54,7 @@
             // Scans from the last row backwards and keeps only the first row whose buytotal the
             // total reaches. With rows 100, 200 and 300 and a total of 250, only the 200 row is
             // kept, flagged ">=". With no match the list stays empty.
+            Dictionary<string, object> next = null;
             for (int i = details.Count - 1; i >= 0; i--)
             {
                 var temp = details[i];
@@ -54,9 +64,23 @@
                     detail1.Add(temp);
                     break;
                 }
+                // The last row passed over is the nearest tier still out of reach.
+                next = temp;
             }
             // Dictionary.Add throws if the bill already holds a "details" key.
             bill.Add("details", detail1);
+
+            if (withNextTier)
+            {
+                IList<Dictionary<string, object>> detail2 = new List<Dictionary<string, object>>();
+                if (next != null)
+                {
+                    next["flag"] = "<";
+                    next["shortfall"] = DigitUtils.ToTotal(Convert.ToDecimal(next["buytotal"]) - totalMoney);
+                    detail2.Add(next);
+                }
+                bill.Add("nextdetails", detail2);
+            }
             return bill;
 
         }
